The letter spacing effect moves every character by the same step, spaces included. Once a caption is tracked out, its words start to run together, and the only remedy is typing extra spaces into the text. I want a separate amount for the gaps between words, on the same percent-of-font-size scale, settable in the inspector and from code. It should apply at each ordinary or no-break space, on top of the letter spacing. Centred and right-aligned lines must stay anchored as they are now. Left at zero, which is the default, nothing should look different.

The effect has one number to work with, m_spacing. It becomes letterOffset, a percentage of the font size, and the shift for a character is letterOffset * j minus horizontalOffset. The index j is the only thing that tells one character from the next, so a space gets exactly the treatment of a letter.

That is right for tracking, but it leaves a typographic gap. When letters are spread apart, the space between words grows by the same absolute step as the space between letters. The ratio between the two shrinks, and words become harder to pick out. Nothing in the present formula can compensate, because it never looks at which character it is moving.

Take the line "AB CD", centred, at font size 40 with a spacing of 10. letterOffset is 4, and horizontalOffset is 8, the same figure the existing comment gives for a five-letter line. The characters move by -8, -4, 0, 4 and 8. The step from the space to C is 4, identical to the step from A to B, and no setting can change one without changing the other.

I want a second amount, wordSpacing, that is added each time a space has been passed. It uses the same scale as spacing, so a value of 20 at font size 40 gives a wordOffset of 8 units. Keeping one unit for both matters: someone tuning a caption can compare the two numbers directly, and both follow the font size when it changes.

The shift then becomes letterOffset * j plus wordOffset times the number of separators already passed, minus the alignment correction. I keep that number in a counter, wordGaps, which starts at zero for each line. It goes up only after the current character's shift has been worked out, so the space itself stays where letter spacing puts it and the extra room opens after it.

The alignment correction has to change in the same step. Today it is (line.Length - 1) * letterOffset * horizontalFactor, which is the shift of the last character scaled by the alignment. If word spacing went only into the per-character shift, a centred line would drift right by half of the added width, and a right-aligned line would lose its right edge by the whole of it. So the line's extent must include the word gaps before it is multiplied by the factor.

With the same "AB CD" and a word spacing of 20, the extent is 16 plus 8, so 24, and the centred correction is 12. The characters move by -12, -8, -4, 8 and 12. The outer letters are still symmetric, steps inside a word are still 4, and the step from the space to C is now 12. With a factor of 1 the correction is 24, so the same line moves by -24, -20, -16, -4 and 0, and its last letter keeps its place.

Counting gaps for the extent needs some care at the end of the line. A space that is the last character has nothing after it to push, so CountWordGaps stops before the final character, in step with the existing Length - 1. "AB " therefore has no word gap and moves exactly as it does now. An empty line is also safe: the loop bound is below zero, the count is zero, and no character of that line is there to be moved.

Runs of spaces need a decision. I let every space count, so "A  B" receives the extra amount twice. Treating a run as a single gap is possible, but letter spacing already gives each space its own step, and an author who types two spaces presumably wants more room than one gives. Leading spaces count for the same reason, and the extent includes them, so both halves of the calculation agree.

As for which characters separate words, I take the ordinary space and the no-break space. The no-break space must be included, since it is meant to look like a normal space and differs only in where a line may wrap. I leave tabs out because they serve as positioning rather than as a word gap. The test sits in one small helper, IsWordSeparator, used both for the extent and for the running count, so the two cannot disagree about what a gap is.

Another route would be a multiplier on the step taken at spaces. It would be shorter, but it ties the word gap to letter spacing: with spacing at 0 the multiplier does nothing, so words could not be opened without also opening letters. An additive amount works alone. It can also be negative, to tighten words while letters stay spread, and the formula needs no special case for that.

Compatibility rests on the default. m_wordSpacing is a new serialized float with no initial value, so existing components should come up with 0. Then wordOffset is 0, both new terms vanish, and the extent reduces to (line.Length - 1) * letterOffset as before. The challenge buttons add this component to their caption from code and set only spacing, so their captions keep their present layout.

The property needs to behave well when it is set at runtime. Assigning the value it already holds returns early, and any other value marks the graphic's vertices dirty so that the new gap appears without some other change to the text. The graphic is checked for null first, since the value may be set when there is none to refresh. The header comment also needs to speak of word spacing, because it describes the offset as depending only on the position in the line.

A test should feed ModifyVertices a quad list for "AB CD" and pin the shifts for left, centre and right alignment, with word spacing at 0 and at 20. The zero case should match the present values exactly. Further cases worth holding are a trailing space, which must leave the centring alone, a double space, which must add the amount twice, a no-break space, which must act like an ordinary one, and a two-line text where the second line starts its gap count afresh.

@@ -1,8 +1,9 @@
 /*
- * Adds letter spacing to a UI Text by moving the vertices of each character quad sideways. The
- * mesh effect reads the triangle stream and offsets each six-vertex quad by a distance tied to its
- * position in the line. The shift is scaled by font size and by the text's horizontal alignment,
- * then written back into the mesh. The text is split on '\n' so each line is handled separately.
+ * Adds letter spacing, and optional extra word spacing, to a UI Text by moving the vertices of each
+ * character quad sideways. The mesh effect reads the triangle stream and offsets each six-vertex
+ * quad by a distance tied to its position in the line and to the number of spaces before it. The
+ * shift is scaled by font size and by the text's horizontal alignment, then written back into the
+ * mesh. The text is split on '\n' so each line is handled separately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
         [SerializeField]
         private float m_spacing;
 
+        // Extra room after each space, on top of m_spacing. 0 treats spaces like any other letter.
+        [SerializeField]
+        private float m_wordSpacing;
+
         protected LetterSpacing()
         { }
 
@@ -34,6 +39,23 @@
             }
         }
 
+        // Extra distance opened at every space, as a percentage of the font size. It is added to the
+        // letter spacing, so it also works when spacing is 0. Negative values pull words together.
+        public float wordSpacing
+        {
+            get { return m_wordSpacing; }
+            set
+            {
+                // As with spacing, only a real change triggers a rebuild of the mesh.
+                if (m_wordSpacing == value)
+                    return;
+                m_wordSpacing = value;
+
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!IsActive())
@@ -50,6 +72,27 @@
             vh.AddUIVertexTriangleStream(verts);
         }
 
+        // The ordinary space and the no-break space look the same on screen, so both open a word gap.
+        private static bool IsWordSeparator(char character)
+        {
+            return character == ' ' || character == '\u00A0';
+        }
+
+        // Counts the separators that have a character after them. A space at the very end of the line
+        // pushes nothing, so it must not widen the line. Each space in a run counts on its own.
+        private static int CountWordGaps(string line)
+        {
+            int gaps = 0;
+
+            for (int i = 0; i < line.Length - 1; i++)
+            {
+                if (IsWordSeparator(line[i]))
+                    gaps++;
+            }
+
+            return gaps;
+        }
+
         public void ModifyVertices(List<UIVertex> verts)
         {
             if (!IsActive())
@@ -69,6 +112,9 @@
             // Spacing is a percentage of the font size. A spacing of 10 at font size 40 gives a
             // shift of 4 units per letter.
             float letterOffset = spacing * text.fontSize / 100;
+            // Word spacing uses the same scale. A word spacing of 20 at font size 40 opens every
+            // space by 8 more units.
+            float wordOffset = wordSpacing * text.fontSize / 100;
 
             float horizontalFactor = 0;
             int childQuadCounter = 0;
@@ -97,9 +143,13 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i];
-                // For a centered 5-letter line with a 4-unit shift, this is 8. The letters then
-                // move by -8, -4, 0, 4 and 8, which keeps the line balanced.
-                float horizontalOffset = (line.Length - 1) * letterOffset * horizontalFactor;
+                // The extent is the shift of the last character, with the word gaps before it.
+                float lineExtent = (line.Length - 1) * letterOffset + CountWordGaps(line) * wordOffset;
+                // For a centered 5-letter line with a 4-unit shift and no word gaps, this is 8. The
+                // letters then move by -8, -4, 0, 4 and 8, which keeps the line balanced.
+                float horizontalOffset = lineExtent * horizontalFactor;
+                // Separators passed so far in this line.
+                int wordGaps = 0;
 
                 for (int j = 0; j < line.Length; j++)
                 {
@@ -123,7 +173,12 @@
                     UIVertex v4 = verts[index4];
                     UIVertex v5 = verts[index5];
 
-                    letterShift = Vector3.right * (letterOffset * j - horizontalOffset);
+                    letterShift = Vector3.right * (letterOffset * j + wordOffset * wordGaps - horizontalOffset);
+
+                    // Counted after the shift is set, so the extra room opens behind the space and
+                    // only the characters that follow it are pushed.
+                    if (IsWordSeparator(line[j]))
+                        wordGaps++;
 
                     v.position += letterShift;
                     v1.position += letterShift;
